Unload and OnDestroy each spell out the same reference-count bookkeeping for a loaded resource, so a later fix to one can easily miss the other. Keep that rule in one place, with both methods behaving exactly as they do now, including when unused assets are swept.

Unload and OnDestroy carry the same block: if the object is a resource and its path is loaded, decrement loadedObjectsCount for resourceCompletePath, and once the count is zero or below, set the loadedObjects entry to null. The only difference is that Unload then calls Resources.UnloadUnusedAssets. These counts are shared by path, so if the two copies ever drifted apart, one instance could drop an object another still uses, or keep it alive too long.

I want the bookkeeping in a private ReleaseReference that both methods call. Having Unload call OnDestroy would also remove the copy, but an explicit unload routed through a destroy handler reads badly, and OnDestroy returns nothing, so Unload could not tell whether to sweep. Testing isObjectLoaded after the release does not work either, because the last release has just nulled the entry. So the helper returns true when a loaded resource had a reference released, and false otherwise.

Take a path with a count of 2. Today the first Unload takes it to 1, keeps the cached object and sweeps; the second takes it to 0, nulls the entry and sweeps; a third finds nothing loaded and does nothing. With the helper, the three calls return true, true and false, so the counts, the cached entry and the two sweeps come out the same. OnDestroy from a count of 1 still gives 0 and a null entry with no sweep, since it ignores the result.

A direct, non-resource asset fails the first condition in both methods and must stay untouched, which the false return covers. The comment about sweeping while other references remain still holds, so it stays with the call in Unload. Tests already load one path through two instances and check that the second stays loaded until its own Unload; that should pass unchanged. A useful addition is a further Unload after the last, pinning that the count stays at 0 instead of going negative.

@@ -246,28 +246,36 @@
 		///
 		public void Unload ()
 		{
+			// Runs on every resource Unload, even while other references keep the object
+			// cached.
+			if (ReleaseReference ())
+				Resources.UnloadUnusedAssets ();
+		}
+
+		///
+		/// Raises the destroy event when on stage it must be destroyed and unloads itself
+		///
+		protected void OnDestroy ()
+		{
+			ReleaseReference ();
+		}
+
+		///
+		/// Releases one reference to the loaded resource; the last one also drops the cached object
+		///
+		/// <returns>
+		/// True if the resource was loaded and a reference was released
+		/// </returns>
+		private bool ReleaseReference ()
+		{
 			if (isResource && isObjectLoaded (resourceCompletePath))
 			{
 				loadedObjectsCount[resourceCompletePath]--;
 				if (loadedObjectsCount[resourceCompletePath] <= 0)
 					loadedObjects[resourceCompletePath] = null;
-				// Runs on every resource Unload, even while other references keep the object
-				// cached.
-				Resources.UnloadUnusedAssets ();
-			}
-		}
-
-		///
-		/// Raises the destroy event when on stage it must be destroyed and unloads itself
-		///
-		protected void OnDestroy ()
-		{
-			if (isResource && isObjectLoaded (resourceCompletePath))
-			{
-				loadedObjectsCount[resourceCompletePath]--;
-				if (loadedObjectsCount[resourceCompletePath] <= 0)
-					loadedObjects[resourceCompletePath] = null;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		///
